A row holds an inner and an outer volume, but nothing says by how much one outweighs the other, so every view has to work that out itself. Offer outer minus inner as a bindable value that refreshes when either volume changes and stays empty until both are known.

Today the InnerVolume and OuterVolume setters each store a value and announce only their own name. With an inner volume of 300 and an outer volume of 500, a listener can read the two numbers, but the balance of 200 exists nowhere on the row. A view that wants it has to combine two properties and watch both for changes. The row already owns both values and their notifications, so it is the natural place for the result.

I compute the difference on read instead of storing it in a field of its own. A stored copy would need both setters to recalculate it and could drift from its sources. A getter over the two fields cannot, and it leaves no setter through which someone could supply a contradictory number. The cost is that no assignment announces it by itself, so both volume setters must also raise the event for VolumeDiff. Missing one would leave a bound cell stale whenever only that side changes.

The volumes are nullable, and the header comment says this lets a value stay empty instead of reading as zero. Subtracting nullable longs follows the same rule. With inner at 300 and outer still null, the result is null, not -300. Once outer becomes 120, it reads -180. Two equal volumes give a genuine 0, which stays distinct from empty. If some rows only ever fill one side, they will show nothing here, which I prefer to treating an unknown volume as zero.

Each volume assignment now raises two events, the volume's own name first and then the difference, so a handler that counts events would notice. Because the property is read-only, bindings to it have to be one-way. Tests should pin down the null, negative and zero results, and check that setting either volume alone announces VolumeDiff after the new value is stored. The header comment also needs a sentence on the extra notification.

@@ -3,7 +3,7 @@
  * field and a running total, for display through property-change notification. Each setter stores
  * its value, then calls OnPropertyChanged with the property's own name so listeners such as data
  * bindings can re-read that property. The nullable types let a value stay empty instead of reading
- * as zero.
+ * as zero. The two volume setters also announce VolumeDiff, which is computed from them.
  */
 namespace Cubic.QuotationComponents
 {
@@ -125,6 +125,7 @@
 			{
 				innerVolume = value;
 				OnPropertyChanged("InnerVolume");
+				OnPropertyChanged("VolumeDiff");
 			}
 		}
 
@@ -138,6 +139,20 @@
 			{
 				outerVolume = value;
 				OnPropertyChanged("OuterVolume");
+				OnPropertyChanged("VolumeDiff");
+			}
+		}
+
+		/// <summary>
+		/// Outer volume minus inner volume, so it is negative when the inner volume is larger. It
+		/// stays empty until both volumes are set.
+		/// </summary>
+		public global::System.Nullable<long> VolumeDiff
+		{
+			get
+			{
+				// Subtracting nullable values gives null when either side is null.
+				return outerVolume - innerVolume;
 			}
 		}
 
